The Weibo binding panel lets players type a status of any length and sends it as it is, even though Weibo caps a post at 140 characters, with two half-width characters counting as one. The mention of the game that we append makes it worse, because the player never sees that it uses up room.

A post that is too long once the mention is included should not be sent. The player should be told by how much it is over and keep the text. Panels that have a place for it should also show the remaining room during typing; panels without one must keep working.

When the player publishes, the handler reads the post box into txt, appends the game's mention if it is not already there, and passes the result straight to UpdateStatus. The branch just before it turns away an empty post with its own toast, but nothing looks at the other end of the scale. A text of any size goes out, and whatever happens next is up to the service.

Weibo accepts 140 characters in a post, and as far as I know it counts them by width: a Chinese character is one, and two half-width letters or digits share one. A post over that is very likely refused by the service. The panel has everything it needs to know this in advance, so it makes little sense to spend a request on it and leave the player guessing.

The appended mention is what makes this awkward rather than merely unguarded. It is one half-width sign and three Chinese characters, which comes to three and a half characters. A player who counts carefully and stops at exactly 140 still ends up over, because of something the game puts on after the button is pressed. Any measure taken on the raw box would therefore be wrong in exactly the cases close to the limit.

So the first thing I want is one place that turns the typed text into the text that is sent, and both the check and the display have to go through it. I move the existing Contains test and the append into ComposeStatus, with the mention held in a single constant. The rule itself stays as it is: a text that already carries the mention is returned untouched, and any other text gets it at the end.

The second piece is the counting. CountStatusLength adds one half unit for a character below 0x80 and two for everything else, then halves the sum and rounds up. Plain string.Length would be simpler, but it would charge a player writing in English or using many digits twice what the service does, and would refuse posts that are perfectly fine.

A value right at the edge shows the difference. Take a post of 137 Chinese characters without the mention. Today it becomes 141 characters of string and is handed to UpdateStatus. With the new code it measures 274 half units plus 7 for the mention, 281 in all, which rounds up to 141; the excess is 1, the player sees a toast saying the post is one character over, and UpdateStatus is not called.

One character fewer goes through. With 136 Chinese characters the sum is 279 half units, which rounds up to 140, and the excess is 0, so the post is sent just as it is now. There is even one half unit to spare: adding a single half-width exclamation mark gives 280, still 140. At the short end, "玩吧" comes to 11 half units, or 6 characters, and is sent with the mention attached exactly as before.

I refuse the long post rather than cutting it down. Cutting would publish something the player did not write, under their own account, and the mention sits at the end, so a naive cut would take off precisely the part the game wants there. With a refusal the box is left alone, so the player can trim a few words and press the button again. The toast gives the amount in Weibo's characters, which is why it says how far over the post is and does not tell the player to delete that many letters.

Limiting the input field itself is the other obvious route. A fixed cap on the number of characters typed cannot express half-width counting, and it cannot know whether the mention is going to be appended or is already in the text. It would have to be set for the worst case, and would then stop people who still have room. Measuring the finished post avoids both problems.

A refusal at the last moment is correct but a little unfriendly, so I also want the remaining room on display while the player types. That needs a label, and a label has to be wired up in the panel. The example scene assigns the post box and the other fields from code and knows nothing about a counter, so the new field has to be optional: when lblTextRemaining is not set, the display code returns at once, and the check on publishing works regardless.

For keeping the label current I use Update, which already runs on this panel to carry out a requested Refresh. I place the call after that block, so a Refresh done in that frame has already had its say on the box before the count is taken. Hooking into each place that changes the box would be easy to get wrong, since ClearInputStatusText empties it as well and typing changes it without passing through this class at all.

Counting on every frame would be wasteful, so the panel remembers the text it last counted and does nothing while it is the same. That remembered value starts as null, and the text read from the box is turned into an empty string if it is null, so the first pass always fills the label. An empty box shows 136 characters left, since the mention alone rounds up to 4. The preset "没见过比这更好玩的游戏了，快来玩吧" is 17 characters, 21 with the mention, and shows 119.

There are edges I accept. A character outside the basic plane is two chars in C#, so it counts as two; accented Latin letters count as full width; and a long link is charged in full, though the service may well shorten it. All three err towards counting too much. The label can also jump up when a player finishes typing the mention by hand, because from that moment it is no longer appended; that is the true figure, not a glitch.

A test should pin the boundary with 136 and 137 Chinese characters, the first reaching UpdateStatus and the second not, with the box unchanged after the refusal. A text of 140 that already includes the mention should be sent untouched, which guards against charging for it twice. Half-width text deserves its own case: 273 letters plus the mention make exactly 280 half units and pass, 274 do not. Finally, a panel without the label should get through Update without trouble, and one with it should switch from the remaining amount to the amount over.

@@ -5,6 +5,8 @@
  * ForegroundUI when none is live, then calls Refresh. Refresh reads MyInfo.Instance.weibo and
  * switches between the unbound and bound groups. Other code can set ShouldRefresh so that Update
  * runs Refresh on the panel's next frame.
+ * A post is measured the way Weibo counts it, with the game's mention included. One that is over
+ * the limit is refused before it is sent, and an optional label shows how much room is left.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,14 @@
     public GameObject btnSafeBind;
     public GameObject btnQuickBind;
     public UIInput iptTextWeibo;
+    /// <summary>
+    /// Optional: shows how many more characters fit into the post. Panels without this label leave
+    /// it unset.
+    /// </summary>
+    public UILabel lblTextRemaining;
+
+	// The post box text that lblTextRemaining was last worked out for; null before the first count.
+	private string countedText;
 
 	private bool shouldRefresh;
 
@@ -42,6 +52,16 @@
 		"我是爱掼蛋的忠实粉丝，大家陪我一起爱掼蛋吧",
 		"没见过比这更好玩的游戏了，快来玩吧"
 	};
+
+	/// <summary>
+	/// The longest post Weibo accepts, in the units of CountStatusLength.
+	/// </summary>
+	public const int MAX_STATUS_LENGTH = 140;
+
+	/// <summary>
+	/// The mention of the game's account that every post carries.
+	/// </summary>
+	private const string STATUS_MENTION = "@爱掼蛋";
 
     public static bool HasInstance
     {
@@ -176,6 +196,30 @@
 			Refresh();
 			shouldRefresh = false;
 		}
+		// After Refresh, which may just have put a default text into the post box.
+		UpdateRemaining();
+	}
+
+	/// <summary>
+	/// Keeps the optional label in step with the post box. This runs every frame, so the text is
+	/// only counted again when it has changed.
+	/// </summary>
+	void UpdateRemaining() {
+		if (lblTextRemaining == null) {
+			return;
+		}
+		string txt = iptTextWeibo.text ?? string.Empty;
+		if (txt == countedText) {
+			return;
+		}
+		countedText = txt;
+		int remaining = MAX_STATUS_LENGTH - CountStatusLength(ComposeStatus(txt));
+		if (remaining >= 0) {
+			lblTextRemaining.text = string.Format("还可以输入{0}字", remaining);
+		}
+		else {
+			lblTextRemaining.text = string.Format("已超出{0}字", -remaining);
+		}
 	}
 
     void OnSafeBindBtnClick() {
@@ -221,11 +265,12 @@
 			Toast.CreateErrorToast("发空微博？无聊了吧~~");
 		}
 		else {
-			string txt = iptTextWeibo.text;
-			// Makes sure the post mentions the account: "玩吧" is sent as "玩吧@爱掼蛋", while text that
-			// already contains the mention is sent unchanged.
-			if (!txt.Contains("@爱掼蛋")) {
-				txt += "@爱掼蛋";
+			string txt = ComposeStatus(iptTextWeibo.text);
+			int excess = CountStatusLength(txt) - MAX_STATUS_LENGTH;
+			if (excess > 0) {
+				// The text stays in the box, so the player can shorten it and try again.
+				Toast.CreateErrorToast(string.Format("微博太长了，超出{0}字，请删减后再发布", excess));
+				return;
 			}
 			MyInfo.Instance.weibo.UpdateStatus(txt);
 		}
@@ -257,4 +302,27 @@
 			Instance.iptTextWeibo.text = string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Turns the typed text into the text that is sent. The mention is appended at the end, while
+	/// text that already contains it is returned unchanged.
+	/// </summary>
+	private static string ComposeStatus(string txt) {
+		if (!txt.Contains(STATUS_MENTION)) {
+			txt += STATUS_MENTION;
+		}
+		return txt;
+	}
+
+	/// <summary>
+	/// Length of a post as Weibo counts it: a Chinese character is one, two half-width (ASCII)
+	/// characters share one, and a half left over is rounded up.
+	/// </summary>
+	public static int CountStatusLength(string txt) {
+		int halves = 0;
+		foreach (char c in txt) {
+			halves += c < 0x80 ? 1 : 2;
+		}
+		return (halves + 1) / 2;
+	}
 }
